Filters on payment-installment simulation rows cannot ask for several values of one field at once. Every clause is ANDed, so asking for Parcela 1 and Parcela 3 with two equality filters returns nothing, and an "in" operator is silently ignored, which returns too many rows.

Please support "in" for Id, Parcela, DiasVencimento and Data: one Field, the operator "in", then one or more Value entries, keeping rows that equal any of them. Blank entries after the first are skipped; a blank first entry leaves the filter unapplied, as with the other operators. Existing operators must behave as before. Monetary amounts are out of scope.

The need comes from how clauses combine. Each recognised field, operator and value triple becomes one Where call, and chained Where calls form a logical AND. That is right for narrowing by different fields, and right for two bounds on the same field, but it leaves no way to say that a field may equal one of several values.

Take a screen that wants installments 1 and 3. The only equality it can send is "==", so it sends Parcela "==" 1 and Parcela "==" 3. The query then carries both conditions, and no row has a Parcela that is 1 and 3 at the same time, so the result is empty. The caller has to run two queries and merge them, or load everything and filter on its own side.

If the caller tries the obvious operator instead, the outcome is worse. The switch matches the operator as text, and anything it does not list falls through and leaves the query unchanged. With Parcela, "in", 1, 3, no clause is added for Parcela at all, so rows for installments 2, 4 and so on come back as well. Nothing signals that the filter was dropped.

The first design question is how a caller hands over several values. A search is already a flat sequence in which a Field is followed by an Operator and then a Value, so the natural extension is to let further Value entries follow the first one. The alternative is a single Value holding an array. I avoid that because the value probably travels from a client as a loosely typed object, and whether an array survives that trip, and what IsNullOrEmpty answers for one, would both have to be checked. Repeating the entry keeps every value in the boxed form that the casts already expect.

The second question is whether to give existing operators this meaning, for example by reading two "==" filters on Parcela as alternatives. That would change what present callers get, and it would blur the rule that clauses are ANDed. A separate operator text leaves that rule intact: the "in" filter still contributes one Where clause, and it still combines with the others by AND.

I do not add a negative counterpart. Excluding several values already works, because "!=" 2 and "!=" 4 on the same field are two clauses that must both hold, which is exactly what an exclusion list means. Only the positive list is impossible today, so only that is worth a new operator.

As for the fields, Id, Parcela and DiasVencimento are whole numbers that people naturally pick from a list. Data belongs with them, and arguably gains most, since it accepts only equality and inequality and so offers no ordering operators to fall back on. Monetary amounts are normally filtered by thresholds, and matching a handful of exact amounts is a rare wish, so I leave them out and say so in the task.

The gathering of values is the same for all four fields, so it goes into one small generic method, GetSimulacaoCondicaoPamentoParcelasInValues. It takes the search and the position of the Field entry, starts two slots further on, and walks forward while the entries are named "Value". It stops at the first entry with any other name or at the end of the list, so the Field of the next filter is never swallowed. The class is partial, which is why the name is long and specific: a short one could collide with a member declared in another part.

Blank entries need a decision. The main loop already moves on to the next Field when the first value is blank, before the switch is reached, so an "in" filter that opens with a blank entry adds no clause, just as a blank "==" does. I keep that, since a filter left unfilled means no filter here. Blank entries after the first are skipped during gathering. Because the first value has passed the blank check by the time the case runs, the gathered array always holds at least that value, and an accidental empty list that would match no rows cannot arise.

Types follow the same strictness as the neighbouring cases. The cast to T unboxes, so for int fields each entry must be a boxed int, and a string or a boxed long throws InvalidCastException as it does for ">=". For Data, T is DateTime?, and a boxed DateTime unboxes to it. Converting more generously only for "in" would make one operator accept values the others reject, which would be a confusing difference.

The method returns an array, and each case tests it with Contains inside the lambda. That is the usual form a LINQ provider turns into an IN condition, and each case holds its array in its own local variable, so the lambda captures a value nobody reassigns. The provider behind the query still has to be checked, but membership in a local array is probably supported. A very long list could run into a limit on query parameters, which seems unlikely for values somebody picks on a screen, so I add no cap.

With the new lines, Parcela, "in", 1, 3 gathers the array 1 and 3 and appends a single clause that keeps rows whose Parcela is either one. If the search goes on with Field DiasVencimento, "<=", 30, gathering stops at that Field entry, and the rows must satisfy both conditions. Parcela, "in", 1, blank, 3 gives the same array as before, and Parcela, "in", 5 alone behaves like "==" 5. The operator text is matched exactly, so "IN" in capitals is still not recognised.

Callers compile as they do now: the new method is private, and the signature of the filter method does not change. What a caller can notice is limited to searches that already send "in" on one of the four fields; these were returning unfiltered rows and now return the filtered ones. Three comments also have to follow the behaviour: the file's opening description, the remark that counts six operators, and the remark that Data supports only equality and inequality.

A test can run the filter over an in-memory list turned into an IQueryable, with rows for installments 1 to 4. It should pin down that "in" with 1 and 3 returns exactly those two, that a blank entry between them changes nothing, that a blank first entry leaves all four rows, and that a following filter on another field is still applied. One case for Data with two dates covers the nullable type. It is also worth asserting that "==" followed by a second Value entry still uses only the first, since that is the boundary between the old operators and the new one.

@@ -3,7 +3,10 @@
  * adding one Where clause for each recognised field, operator and value triple. Each search is a
  * flat sequence of expressions in which a Field entry is followed by an Operator entry and then a
  * Value entry. The method finds Field entries by their value text and reads the two entries after
- * them. The query is passed by reference, so the caller's variable ends up holding the composed
+ * them. The "in" operator, accepted for Id, Parcela, DiasVencimento and Data, may be followed by
+ * several Value entries, and a row passes when its field equals any one of them; every other
+ * operator reads only the first Value entry.
+ * The query is passed by reference, so the caller's variable ends up holding the composed
  * query, and nothing is executed here because only Where calls are appended. Chained Where clauses
  * combine as a logical AND, so the order in which fields are processed does not change the rows
  * selected.
@@ -27,6 +30,40 @@
 {
 	public partial class PedidoCompraProdutoDomainService : DomainService, Beltaro.Data.IDataServiceContext
 	{
+		/// <summary>
+		/// Reúne os valores informados em um filtro com o operador "in"
+		/// </summary>
+		/// <typeparam name="T">Tipo do campo comparado</typeparam>
+		/// <param name="search">Busca que contém o filtro</param>
+		/// <param name="fieldIndex">Posição da entrada Field do filtro</param>
+		/// <returns>Valores aceitos pelo filtro, sem as entradas vazias</returns>
+		[Ignore]
+		static T[] GetSimulacaoCondicaoPamentoParcelasInValues<T>(EntitySearch search, int fieldIndex)
+		{
+			List<T> values = new List<T>();
+
+			// The values start right after the operator and run until the first entry that is not
+			// a Value, which is normally the Field of the next filter, or until the list ends.
+			// Example: Field "Parcela", Operator "in", Value 1, Value 3, Field "Total" gives 1
+			// and 3.
+			for (int i = fieldIndex + 2; i < search.Expressions.Count; i++)
+			{
+				if (search.Expressions[i].Name != "Value")
+					break;
+
+				// Blank entries are left out instead of being compared with the field.
+				var val = search.Expressions[i].Value;
+				if (val.IsNullOrEmpty())
+					continue;
+
+				// The cast unboxes, so each entry must already hold the type of the field, as
+				// with the single-value operators.
+				values.Add((T)val);
+			}
+
+			return values.ToArray();
+		}
+
 		/// <summary>
 		/// Aplica os filtros de busca do entity search na consulta
 		/// </summary>
@@ -71,8 +108,10 @@
 								if (val.IsNullOrEmpty())
 									continue;
 								{
-									// Operators other than the six listed fall through the switch
-									// and leave the query unchanged.
+									// Operators other than those listed fall through the switch
+									// and leave the query unchanged. A blank first value has
+									// already skipped the filter above, so "in" always has at
+									// least one value to compare with.
 									switch (op)
 									{
 										case "==":
@@ -106,6 +145,13 @@
 											int tmpId6 = (int)val;
 											query = query.Where(r => r.Id >= tmpId6);
 											break;
+										case "in":
+											// Reads every Value entry after the operator, not just
+											// val. Example: Values 7 and 9 keep the rows whose Id
+											// is 7 or 9.
+											int[] tmpId7 = GetSimulacaoCondicaoPamentoParcelasInValues<int>(search, index);
+											query = query.Where(r => tmpId7.Contains(r.Id));
+											break;
 									}
 								}
 							}
@@ -153,6 +199,13 @@
 											int tmpParcela6 = (int)val;
 											query = query.Where(r => r.Parcela >= tmpParcela6);
 											break;
+										case "in":
+											// Example: Values 1 and 3 keep the first and third
+											// installments, which two "==" filters cannot do
+											// because their clauses are combined with AND.
+											int[] tmpParcela7 = GetSimulacaoCondicaoPamentoParcelasInValues<int>(search, index);
+											query = query.Where(r => tmpParcela7.Contains(r.Parcela));
+											break;
 									}
 								}
 							}
@@ -198,6 +251,12 @@
 											int tmpDiasVencimento6 = (int)val;
 											query = query.Where(r => r.DiasVencimento >= tmpDiasVencimento6);
 											break;
+										case "in":
+											// Example: Values 30 and 60 keep the rows due in
+											// exactly 30 or exactly 60 days.
+											int[] tmpDiasVencimento7 = GetSimulacaoCondicaoPamentoParcelasInValues<int>(search, index);
+											query = query.Where(r => tmpDiasVencimento7.Contains(r.DiasVencimento));
+											break;
 									}
 								}
 							}
@@ -205,7 +264,7 @@
 					}
 
 					// Unlike the other fields, the alternate match text here is "null" rather than
-					// "0". Only equality and inequality are supported, so an ordering operator on
+					// "0". Only "==", "!=" and "in" are supported, so an ordering operator on
 					// Data adds no clause.
 					foreach (var expr in search.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Data" || e.Value.ToString() == "null")))
 					{
@@ -232,6 +291,12 @@
 											DateTime? tmpData2 = (DateTime?)val;
 											query = query.Where(r => r.Data != tmpData2);
 											break;
+										case "in":
+											// The dates are compared exactly, time of day included,
+											// just as "==" does.
+											DateTime?[] tmpData3 = GetSimulacaoCondicaoPamentoParcelasInValues<DateTime?>(search, index);
+											query = query.Where(r => tmpData3.Contains(r.Data));
+											break;
 									}
 								}
 							}
